The compression module ignores the preferences a client states in Accept-Encoding. It only looks for the words "deflate" and "gzip", so "gzip, deflate;q=0" still gets a deflate body the client has refused, and a higher rating for gzip has no effect.

Please honour quality values: never use an encoding rated zero, use the higher rated of the two, and leave the response uncompressed when identity is explicitly rated above both. Encoding names should match regardless of case, and "*" should cover encodings not named. Clients that rate both equally, such as "gzip, deflate", must still get deflate.

The choice of encoding rests on two substring tests. If the Accept-Encoding text contains "deflate" and the filter is writable, a DeflateStream goes in; otherwise, if it contains "gzip", a GZipStream goes in. The comment beside the first test says as much: "gzip, deflate" selects deflate because deflate is tested first. That is a workable shortcut for clients that only list names, but the header is a list of ratings, and the ratings are never read.

The clearest failure is a refusal. In HTTP, a quality value of zero means the encoding is not acceptable. With "gzip, deflate;q=0" the present test finds the word "deflate", installs the DeflateStream and records deflate as the compression used, which is the one encoding the client has ruled out. With "gzip;q=0, deflate;q=0" it does the same, although nothing but an uncompressed body is welcome. A client that means what it says may not be able to read the response at all.

A milder failure is preference. "gzip;q=1.0, deflate;q=0.5" says gzip is wanted and deflate tolerated, and it still yields deflate today. Two gaps sit in the same place: Contains is case sensitive, so "GZIP" matches nothing although encoding names are case insensitive, and "*" matches nothing either, so a client that accepts anything falls through to the warning branch.

I could patch the tests in place, for example by looking for "deflate;q=0" before accepting deflate. That breaks on "deflate; q=0", and it would wrongly catch "deflate;q=0.5". Any such patch soon turns into a bad parser, so I prefer to split the header properly once and compare numbers. The two branches that build the streams can then stay as they are and merely ask which encoding was chosen.

So the header goes through one function that returns "deflate", "gzip" or an empty string. It splits on commas, takes the name before the first semicolon, and reads the rating from the parameters after it. Each encoding starts at a rating of minus one, meaning not listed, so that an explicit zero stays distinct from silence. That distinction matters for the wildcard: "*" supplies a rating only for an encoding the client did not name. In "gzip, *;q=0" deflate takes the zero and gzip keeps its one.

Ties have to go to deflate, because that is what ordinary clients get now. For "gzip, deflate" both ratings are 1, the comparison is deflate greater than or equal to gzip, and the result is deflate, the same as under the substring tests. For "gzip, deflate;q=0" the ratings are 1 and 0, and the result becomes gzip. For "gzip;q=0, deflate;q=0" the best rating is 0, which is not above zero, so the result is empty and no stream is installed.

Identity needs a little care. It is the name for no encoding, and it is always implicitly acceptable, so treating an unlisted identity as rated 1 would disable compression for "gzip;q=0.8", which would be absurd. I only let it win when the client lists it and rates it strictly above the best compressed form. "identity, gzip;q=0.5" therefore goes out uncompressed where it is gzip today, while "gzip, identity" is a tie and still compresses. The wildcard does not feed identity, so a bare "*" selects deflate.

Moving from substrings to whole names could take something away: "x-gzip" contains "gzip" and so gets gzip at present. HTTP treats that name as an alias of gzip, so I accept it explicitly and the client keeps its compressed response. If both names appear, the higher rating counts. Other names that merely happen to contain one of the words stop matching, which I think is right, since they are different encodings.

For the number itself I use decimal with the invariant culture. On a server whose culture uses a comma as the decimal separator, a culture-sensitive parse of "0.5" would not give one half. Decimal rather than double also avoids text such as "NaN" slipping through as a value that defeats every comparison. Only a decimal point is allowed in the number style, so signs and exponents fail to parse.

A rating that cannot be parsed counts as 1, the same as a missing one. "gzip;q=abc" gives gzip today, and I see no reason to take compression away from a sloppy client over it. Values above 1 are cut to 1, so "gzip;q=5, deflate" is a tie and goes to deflate as it does now. Spaces around the semicolon and the equals sign are trimmed, and the parameter name is compared without regard to case.

The CanWrite test stays on both branches, in the same position after the encoding test. The filter is therefore only asked about when an encoding has been chosen, and an unwritable filter still leaves the compression name empty. Nothing in how a stream wraps the filter changes, only which one is picked.

The warning branch is reached whenever nothing was installed. Its text says unsupported compression was used, which is loose for a client that deliberately refused both encodings, but someone may be filtering trace output on it, so I leave the wording and put a comment there listing the cases that now lead to it. The opening comment's claim that deflate is preferred when both are accepted is no longer exact either; it has to say that this holds when both are rated equally. A short remark on the class is worth having too, since this is behaviour an administrator may want to know about.

I considered a Vary header as well, because the response now depends on the request header more finely. It depends on it already, though, and adding a response header is a separate decision with effects on caches, so I keep it out of this work.

Tests should pin the selection as a table of headers and outcomes: "gzip, deflate" gives deflate, "gzip, deflate;q=0" gives gzip, "gzip;q=1.0, deflate;q=0.5" gives gzip, both at zero gives nothing, "GZIP" and "x-gzip" give gzip, "*" gives deflate, "gzip, *;q=0" gives gzip, and "identity, gzip;q=0.5" gives nothing. One case should run under a culture with a comma decimal separator. As the function is private, these probably have to go through the module with a faked request, checking the Content-Encoding that comes out.

@@ -3,9 +3,11 @@
  * which are recognised by an X-AJAX header and a form-urlencoded or JSON content type, from any
  * browser except IE 6 and earlier. The same handler is attached to three pipeline events, and a
  * per-request IsCompressed flag in Items makes sure only the first eligible event wraps the
- * filter. Deflate is preferred over gzip when the client accepts both.
+ * filter. The encoding follows the quality values in the Accept-Encoding header; deflate is
+ * preferred over gzip when the client rates both equally.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Web;
 using System.Text;
@@ -17,6 +19,10 @@
 	/// <summary>
 	/// Enables  IIS compression on the request.
 	/// </summary>
+	/// <remarks>
+	/// The quality values of the Accept-Encoding header are honored: an encoding rated zero is never
+	/// used, and the response stays uncompressed when the client rates identity above both encodings.
+	/// </remarks>
 	[AspNetHostingPermission(System.Security.Permissions.SecurityAction.LinkDemand, Level = System.Web.AspNetHostingPermissionLevel.Minimal)]
 	public sealed class Compression : IHttpModule
 	{
@@ -28,12 +34,24 @@
 		private const string COMPRESSION_GZIP = "gzip";
 		private const string COMPRESSION_DEFLATE = "deflate";
 		/// <summary>
+		/// Older alias of gzip that some clients still send.
+		/// </summary>
+		private const string COMPRESSION_GZIP_ALIAS = "x-gzip";
+		private const string ENCODING_IDENTITY = "identity";
+		private const string ENCODING_ANY = "*";
+		/// <summary>
 		/// Only the presence of this request header is checked; its value is ignored.
 		/// </summary>
 		private const string AJAX_HEADER = "X-AJAX";
 		private const string BROWSER_IE = "IE";
 		private const int IE_VER_6 = 6;
 		private const string MODULE_NAME = "IG Compression Http Module";
+		private const string QUALITY_PARAMETER = "q";
+		private const decimal QUALITY_MAX = 1m;
+		/// <summary>
+		/// Marks an encoding the client did not name, as opposed to one it rated zero.
+		/// </summary>
+		private const decimal QUALITY_NOT_LISTED = -1m;
 		#endregion //constants
 
 		#region IHttpModule Members
@@ -116,14 +134,14 @@
 				if ( !string.IsNullOrEmpty( headerEncoding ) )
 				{
 					string comrpessionUsed = string.Empty;
-					// Substring checks mean an Accept-Encoding of "gzip, deflate" selects deflate,
-					// because deflate is tested first.
-					if ( headerEncoding.Contains( COMPRESSION_DEFLATE ) && response.Filter.CanWrite )
+					// Empty when the client accepts neither encoding or prefers no compression.
+					string acceptedEncoding = NegotiateEncoding( headerEncoding );
+					if ( acceptedEncoding == COMPRESSION_DEFLATE && response.Filter.CanWrite )
 					{
 						response.Filter = new DeflateStream( response.Filter, CompressionMode.Compress );
 						comrpessionUsed = COMPRESSION_DEFLATE;
 					}
-					else if ( headerEncoding.Contains( COMPRESSION_GZIP ) && response.Filter.CanWrite )
+					else if ( acceptedEncoding == COMPRESSION_GZIP && response.Filter.CanWrite )
 					{
 						response.Filter = new GZipStream( response.Filter, CompressionMode.Compress );
 						comrpessionUsed = COMPRESSION_GZIP;
@@ -139,12 +157,107 @@
 					}
 					else if ( string.IsNullOrEmpty( comrpessionUsed ) )
 					{
+						// The client accepts neither encoding, prefers an uncompressed response,
+						// or the current filter is not writable.
 						app.Context.Trace.Warn( string.Format( "[{0}] Unsupported compression used.", MODULE_NAME ) );
 					}
 				}
 			}
 		}
 		#endregion //CompressResponse
+
+		#region NegotiateEncoding
+		/// <summary>
+		/// Picks the encoding that the client rates highest in its Accept-Encoding header.
+		/// </summary>
+		/// <param name="headerEncoding">The value of the Accept-Encoding header</param>
+		/// <returns>The deflate or gzip encoding name, or an empty string for no compression</returns>
+		private static string NegotiateEncoding( string headerEncoding )
+		{
+			decimal deflate = QUALITY_NOT_LISTED;
+			decimal gzip = QUALITY_NOT_LISTED;
+			decimal identity = QUALITY_NOT_LISTED;
+			decimal any = QUALITY_NOT_LISTED;
+
+			foreach ( string entry in headerEncoding.Split( ',' ) )
+			{
+				string[] parts = entry.Split( ';' );
+				string name = parts[ 0 ].Trim();
+				decimal quality = GetQuality( parts );
+
+				if ( IsSameToken( name, COMPRESSION_DEFLATE ) )
+				{
+					deflate = Math.Max( deflate, quality );
+				}
+				else if ( IsSameToken( name, COMPRESSION_GZIP ) || IsSameToken( name, COMPRESSION_GZIP_ALIAS ) )
+				{
+					gzip = Math.Max( gzip, quality );
+				}
+				else if ( IsSameToken( name, ENCODING_IDENTITY ) )
+				{
+					identity = Math.Max( identity, quality );
+				}
+				else if ( name == ENCODING_ANY )
+				{
+					any = Math.Max( any, quality );
+				}
+			}
+
+			// The wildcard only speaks for encodings the client did not name itself.
+			if ( deflate == QUALITY_NOT_LISTED )
+			{
+				deflate = any;
+			}
+			if ( gzip == QUALITY_NOT_LISTED )
+			{
+				gzip = any;
+			}
+
+			// Identity wins only when it is listed and rated strictly higher.
+			decimal best = Math.Max( deflate, gzip );
+			if ( best <= 0m || best < identity )
+			{
+				return string.Empty;
+			}
+
+			// Deflate is preferred when both are rated equally.
+			return ( deflate >= gzip ) ? COMPRESSION_DEFLATE : COMPRESSION_GZIP;
+		}
+		#endregion //NegotiateEncoding
+
+		#region GetQuality
+		/// <summary>
+		/// Reads the quality value from the parameters of one Accept-Encoding entry.
+		/// A missing or malformed value counts as the maximum.
+		/// </summary>
+		private static decimal GetQuality( string[] parts )
+		{
+			// The first part is the encoding name, the parameters follow it.
+			for ( int i = 1; i < parts.Length; i++ )
+			{
+				int separator = parts[ i ].IndexOf( '=' );
+				if ( separator < 0 || !IsSameToken( parts[ i ].Substring( 0, separator ).Trim(), QUALITY_PARAMETER ) )
+				{
+					continue;
+				}
+
+				decimal quality;
+				string value = parts[ i ].Substring( separator + 1 ).Trim();
+				if ( decimal.TryParse( value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality ) )
+				{
+					return Math.Min( quality, QUALITY_MAX );
+				}
+			}
+			return QUALITY_MAX;
+		}
+		#endregion //GetQuality
+
+		#region IsSameToken
+		private static bool IsSameToken( string token, string expected )
+		{
+			return string.Equals( token, expected, StringComparison.OrdinalIgnoreCase );
+		}
+		#endregion //IsSameToken
 
 		#region HasDataForCompression
 		private bool HasDataForCompression( HttpRequest request )
